Running setup again while the maintenance broker is busy can fail for no good reason. Setup asks the scheduler to stop the broker and then copies the new programs straight away, so a process that is still shutting down, and still holds its files, makes the whole installation end in an error. Setup should give a stopped broker, and anything it leaves running for a moment, a limited time of about fifteen seconds to go away before it gives up. If the broker will not stop, the error should say so plainly. Other copy failures should still be reported at once.

Setup calls `Stop(0)` on the broker's scheduled task and moves directly to the "copy" stage, where every helper file goes to its installed place through `File.Copy(file, installed, true)`. Nothing between the two checks that the broker has really ended. `Stop` asks the scheduler to end the running instances; it does not promise that the process is gone and its program files are free when the call returns.

The consequence shows on a repeat installation, when the files being overwritten are the ones the broker runs from. If it is still winding down, the copy raises an `IOException` for a file in use, the handler records the failure under the "copy" stage, prints the message and returns 1. The `--install` branch of the program hands that value straight back, so a shutdown needing another half second looks the same as a real fault. Some files may already have been replaced by then, which makes giving up so early more awkward.

A fixed pause after `Stop(0)` would be the smallest answer, but it delays every installation with an idle broker and is still a guess for a slow one. The scheduler can be asked instead: a registered task offers `GetInstances(0)`, and its `Count` falls to zero when no instance remains. I poll that every 250 milliseconds, so an idle broker costs one extra query and no sleep. I repeat `Stop(0)` on each pass, because the app can probably request the on-demand task again while setup is waiting, and a single stop at the start would miss that new instance.

The instance count alone is not quite enough. The scheduler may drop an instance from its list slightly before the operating system releases the program image, and a package worker started by the broker could outlive it briefly. So the copy also has to tolerate a file that is still in use. Retrying only the copy would cover most of this, but it would leave a stubborn broker reported as a locked file, whereas waiting on the task lets the failure name the broker and keeps it under the "stop-broker" stage.

Both waits share one deadline, taken just before the stop. With a fresh allowance for each file, a folder full of slowly released libraries could stretch setup far beyond what someone at an elevation prompt expects. With one deadline of 15,000 milliseconds, the time spent waiting has a single bound whatever the number of files. If the deadline has passed when a locked file turns up, the copy still gets its one attempt and then fails with the error it gives today.

The copy retry has to be narrow. Windows reports a file in use as error 32, and as 1224 when a mapped section blocks the overwrite; both appear in the low sixteen bits of the exception's `HResult`. Only those two lead to another attempt. A full disk gives 0x80070070, whose low part is 112, so it leaves on the first attempt exactly as it does now. A denied access is an `UnauthorizedAccessException`, which is not an `IOException`, and also passes straight through.

Take a broker that needs 600 milliseconds to end. Under the present lines the copy starts immediately, meets the locked program with 0x80070020, and setup returns 1. Under the new lines the count is 1 at the start and after roughly 250 and 500 milliseconds, then 0 at about 750, and copying begins. For a broker that never ends, the present result is a message about a file in use; the new result is still 1, but after about fifteen seconds and with a message that the running broker did not stop in time.

The existing handler for a missing scheduler folder has to keep covering the lookup, since a first installation has no task to stop. I keep the lookup and the wait inside the same `try`, so that case falls through to copying without any delay. The timeout must not be swallowed there: the filter asks `TaskProtection.IsMissingFolder`, which probably looks for the scheduler's own not-found errors and so lets a `TimeoutException` pass, but that deserves a check.

Tests should pin down four things: a task with no instances causes no sleep, a count that drops to zero lets copying go on, a count that stays above zero ends in the timeout, and a target held open and then released is copied in the end. A target that fails with any other error should be tried exactly once. The comment above the class should also mention the stop and the limited wait, as they are now part of what setup does.

@@ -6,8 +6,13 @@
 
 // --install <sid>, started elevated by the app's MaintenanceAdministratorSetup: copies the broker and the package
 // worker to the protected program directory, enrols the account and registers the broker's on-demand SYSTEM task.
+// A broker that is still at work is stopped first, and setup waits a limited time for it to end.
 internal static class MaintenanceSetup
 {
+    // The wait for a stopped broker to end and for its files to be released, counted once for the whole setup.
+    private const int ReleaseLimitMilliseconds = 15_000;
+    private const int ReleasePollMilliseconds = 250;
+
     internal static int Install(string sid)
     {
         var stage = "identity";
@@ -25,7 +30,12 @@
             ProtectedMaintenanceFiles.CreateJobDirectory(DeviceBrokerProtocol.DataDirectory);
             stage = "stop-broker";
             dynamic scheduler = BiosRestartHost.Scheduler();
-            try { scheduler.GetFolder(DeviceBrokerProtocol.TaskFolder).GetTask(DeviceBrokerProtocol.TaskName).Stop(0); }
+            var deadline = Environment.TickCount64 + ReleaseLimitMilliseconds;
+            try
+            {
+                dynamic broker = scheduler.GetFolder(DeviceBrokerProtocol.TaskFolder).GetTask(DeviceBrokerProtocol.TaskName);
+                StopBroker(broker, deadline);
+            }
             catch (Exception e) when (TaskProtection.IsMissingFolder(e)) { }
             stage = "copy";
             // Each helper starts with its .dll, .deps.json, .runtimeconfig.json and libraries beside it: the broker from the
@@ -38,7 +48,7 @@
                 foreach (var file in Directory.EnumerateFiles(helper))
                 {
                     var installed = Path.Combine(DeviceBrokerProtocol.ProgramDirectory, Path.GetFileName(file));
-                    File.Copy(file, installed, true);
+                    CopyWhenReleased(file, installed, deadline);
                     ProtectedMaintenanceFiles.DemandProtected(installed, false);
                 }
             }
@@ -71,4 +81,37 @@
             return 1;
         }
     }
+
+    // Stop(0) can return while the instance is still ending, and the app may ask for another one meanwhile.
+    private static void StopBroker(dynamic broker, long deadline)
+    {
+        broker.Stop(0);
+        while ((int)broker.GetInstances(0).Count > 0)
+        {
+            if (Environment.TickCount64 >= deadline)
+                throw new TimeoutException("The running maintenance broker did not stop in time.");
+            Thread.Sleep(ReleasePollMilliseconds);
+            broker.Stop(0);
+        }
+    }
+
+    // A process that is just ending can hold its files a moment longer than the scheduler lists it.
+    private static void CopyWhenReleased(string source, string target, long deadline)
+    {
+        while (true)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return;
+            }
+            catch (IOException e) when (IsInUse(e) && Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(ReleasePollMilliseconds);
+            }
+        }
+    }
+
+    // ERROR_SHARING_VIOLATION and ERROR_USER_MAPPED_FILE; every other failure is final.
+    private static bool IsInUse(IOException error) => (error.HResult & 0xFFFF) is 32 or 1224;
 }
